The tests for saved progress stop too early. The bestiary test claims that kills are saved but never starts the program again on the same data folder. The test for seeded and cheated play says nothing may be kept, yet it too looks only at the running game. The challenge and journal page tests do restart, but never check that the insight paid is still there or that a challenge cannot pay again. Please cover what really comes back from disk for these, including after a second restart, so that lost or wrongly kept progress shows up as a failing test.

The common theme here is the gap between what the running game holds and what a fresh start finds. BestiaryKillsAreCountedAndSaved boots with a plain GameBoot.Boot(), so it has no folder of its own to come back to, and its final check looks at statsNewBestiaryEntriesThisRun on that same gh. The word "Saved" in its name promises more than that. If kills were held correctly during play but never reached the file, the test would have no later start in which to notice.

AchievementsAndJournalPagesAreNotKeptOutsideAVanillaRun has the same weakness from the opposite side. It asserts that goodLuck is not completed and that SAVE_LORE_EVENTS does not exist under gh.e3Settings, both on the game that has just been played. "Not kept" is really a claim about the next start, when the achievement and the page are read again. An unlock that is hidden in the running object but written somewhere else would pass today.

The challenge and journal tests already call Restart(folder), so they are closer. After it, though, the challenge test asks only for Completed and for OvergrownGatehouse1 in FoundCrystals, and the journal test only for Unlocked. Neither looks at Insight again. Take a profile that starts at 0: the challenge brings it to 5 and the page, in its own test, brings it to 4. Were the loaded balance 0 instead, both tests would still pass as they stand, while the new checks expect 5 and 4 and fail.

For the challenge I also want to pin "once" across the restart. Completing the challenge a second time after loading has to leave insight at its starting value plus 5. A profile that starts at 0 must therefore read 5 before and after that extra call; if the completed state were loaded for display but ignored when paying, it would read 10. For crystals I compare against the number just loaded rather than against the earlier total, because the point there is that the extra completion adds nothing, and FoundCrystals already covers which crystal was found.

In the vanilla test I give the boot a folder, keep both existing assertions where they are, and only then restart. After that I look the achievement and the page up again through the new gh, since goodLuck and page belong to the game that has ended. The achievement must be incomplete, "coins:10" must still be among the locked items, and page 1 must not be unlocked. The locked reward is worth its own line: it is what a player would gain from an unlock that slipped through, even if the status itself looked right.

The journal test gets two more checks after its restart. The insight must still be the starting value plus 4, and the acolyte's unlocked pages must hold exactly one page, the same object that GetJournalPageById(1) returns on the new game. I compare with the freshly loaded object on purpose, because the old page variable comes from before the restart and probably is not the same instance.

For the bestiary, the restarted game must load 2 for enemy_slime and report 2 unique enemies, which covers the unseeded bat as well. Then I record one more slime kill and expect 3 in the save with the unique number still at 2. That last step separates a count that is merely present in the file from one that is really picked up again: if the counter began from nothing after loading, the extra kill would give 1, not 3. It also shows that a repeated kill does not pass for a new kind of enemy.

One restart still leaves a hole, because a start can read everything properly and then drop some of it when it writes. So I add one case that completes the challenge, unlocks good_luck, collects page 1 and records a slime kill in a single folder, then restarts twice with nothing done in between. Whatever the second start sees has gone through a load and another save. Putting the four kinds together is deliberate, since one of them overwriting another's data would not show in tests that each save only one kind.

I considered giving every existing test a second restart instead. That repeats the same step many times, makes each test slower, and still never has several kinds in one save. I also considered leaving the bestiary test alone and only reading its dictionary more often, but more reads inside the same game cannot tell a cached value from a written one. Restart is already the way the neighbouring tests ask this question, so I use it as it is and need no new helper.

No existing assertion goes away or gets weaker; the new ones come after them. The assumption I have to check when running this is that Insight and the locked items are ready as soon as Restart returns, without extra frames. The challenge test reads Completed and FoundCrystals straight after it, so that probably holds for the rest too.

@@ -224,6 +224,13 @@
         gh = Restart(folder);
         Assert.True(gh.challengeInterpreter.FindById("glass_cannon").Completed);
         Assert.Contains(AugmentCrystalId.OvergrownGatehouse1, gh.specialEventsGraph.FoundCrystals);
+        // The insight paid is loaded too, and completing the challenge again after the restart
+        // adds nothing to either currency.
+        Assert.Equal(insight + 5, gh.playerLiving.Insight);
+        int loadedCrystals = gh.playerLiving.AugmentCrystals;
+        gh.challengeInterpreter.FindById("glass_cannon").CompleteChallenge();
+        Assert.Equal(insight + 5, gh.playerLiving.Insight);
+        Assert.Equal(loadedCrystals, gh.playerLiving.AugmentCrystals);
     }
 
     [Fact]
@@ -248,7 +255,8 @@
     [Fact]
     public void AchievementsAndJournalPagesAreNotKeptOutsideAVanillaRun()
     {
-        var gh = GameBoot.Boot();
+        string folder = GameBoot.NewDataFolder();
+        var gh = GameBoot.Boot(folder);
         var goodLuck = gh.achievementInterpreter.GetAchievementById("good_luck");
         var page = gh.journalInterpreter.GetJournalPageById(1);
 
@@ -265,6 +273,12 @@
         // The lore-events key must not exist under the game's save settings, so the page's
         // collection was not saved.
         Assert.False(ES3.KeyExists(SpecialEventGraph.SAVE_LORE_EVENTS, gh.e3Settings));
+        gh = Restart(folder);
+        // Neither the achievement nor the page turns up when the folder is loaded again, and the
+        // achievement's reward is still locked.
+        Assert.False(gh.achievementInterpreter.GetAchievementById("good_luck").IsCompleted());
+        Assert.Contains("coins:10", gh.lockedItems);
+        Assert.False(gh.journalInterpreter.GetJournalPageById(1).Unlocked);
     }
 
     [Fact]
@@ -286,12 +300,16 @@
         Assert.Equal(insight + 4, gh.playerLiving.Insight);
         gh = Restart(folder);
         Assert.True(gh.journalInterpreter.GetJournalPageById(1).Unlocked);
+        // The insight it paid is saved as well, and it is still the acolyte's only unlocked page.
+        Assert.Equal(insight + 4, gh.playerLiving.Insight);
+        Assert.Same(gh.journalInterpreter.GetJournalPageById(1), Assert.Single(gh.journalInterpreter.GetUnlockedPagesFrom("acolyte")));
     }
 
     [Fact]
     public void BestiaryKillsAreCountedAndSaved()
     {
-        var gh = GameBoot.Boot();
+        string folder = GameBoot.NewDataFolder();
+        var gh = GameBoot.Boot(folder);
         // Seeding the slime with 0 lists it in the bestiary; the bat is not seeded.
         Bestiary.SetKillCount("enemy_slime", 0);
 
@@ -305,6 +323,38 @@
         Assert.Equal(2, Bestiary.GetUniqueEnemiesKilledAmount());
         // Only an enemy the bestiary lists (seeded with 0) counts as a new entry of the run.
         Assert.Equal(new[] { "enemy_slime" }, gh.playerLiving.statsNewBestiaryEntriesThisRun);
+
+        gh = Restart(folder);
+        // Both enemies come back from disk, and a further kill counts on from the loaded number.
+        Assert.Equal(2, ES3.Load<Dictionary<string, int>>("bestiary", gh.e3Settings)["enemy_slime"]);
+        Assert.Equal(2, Bestiary.GetUniqueEnemiesKilledAmount());
+        Bestiary.RecordKill("enemy_slime");
+        Assert.Equal(3, ES3.Load<Dictionary<string, int>>("bestiary", gh.e3Settings)["enemy_slime"]);
+        Assert.Equal(2, Bestiary.GetUniqueEnemiesKilledAmount());
+    }
+
+    [Fact]
+    public void ChallengeAchievementPageAndKillsSurviveASecondRestart()
+    {
+        string folder = GameBoot.NewDataFolder();
+        var gh = GameBoot.Boot(folder);
+        // All four kinds go into one save, so one overwriting another would show.
+        gh.challengeInterpreter.FindById("glass_cannon").CompleteChallenge();
+        gh.achievementInterpreter.GetAchievementById("good_luck").Unlock();
+        gh.journalInterpreter.GetJournalPageById(1).CollectPage(DUNGEON_FLOOR.OVERGROWN_GATEHOUSE);
+        Bestiary.RecordKill("enemy_slime");
+        int insight = gh.playerLiving.Insight;
+
+        // Nothing happens between the restarts, so the second one sees what the first one loaded
+        // and wrote back.
+        Restart(folder);
+        gh = Restart(folder);
+
+        Assert.True(gh.challengeInterpreter.FindById("glass_cannon").Completed);
+        Assert.True(gh.achievementInterpreter.GetAchievementById("good_luck").IsCompleted());
+        Assert.True(gh.journalInterpreter.GetJournalPageById(1).Unlocked);
+        Assert.Equal(1, ES3.Load<Dictionary<string, int>>("bestiary", gh.e3Settings)["enemy_slime"]);
+        Assert.Equal(insight, gh.playerLiving.Insight);
     }
 
     [Fact]
